Reading a protocol message back from XML can give a log entry the wrong level. When the level text isn't recognised, the entry silently takes the level of the entry before it. This also hits valid data: under a Turkish culture a stored "Warning" isn't recognised, so warnings come back as whatever preceded them. Each entry's level should depend only on its own text, ignoring case in the same way under every culture. Text that matches no known level should always read as Error, wherever the entry stands. The stored XML must not change.

Deserialize declares logLevel once, before the loop, with the value LogLevel.Error. Inside the loop a switch on the upper-cased text of the first child assigns it for DEBUG, ERROR, INFO and WARNING. The switch has no default branch, so any other text leaves the variable as the previous entry set it. The comment on the declaration says exactly this, but knowing about it doesn't make it sensible: the level of one log line has no bearing on the next. A wrong level is worse than a plain fallback here, because it looks like genuine data.

The second half of the problem is the upper-casing. ToUpper() without an argument uses the current culture, and in Turkish a lower-case i becomes a dotted capital İ. Serialize writes lm.Level.ToString(), which gives "Warning" for that level, assuming LogLevel is an ordinary enum. On a Turkish thread that text becomes "WARNİNG", which doesn't equal the "WARNING" label. So perfectly good XML written by this class falls into the unrecognised path, and the carry-over then hides the failure behind a plausible value.

Take two entries with the level texts "Debug" and "Warning", read under tr-TR. Today the first sets logLevel to Debug, the second matches nothing, and the warning comes back as Debug. If the warning comes first, it comes back as Error, from the initial value. With the new code "Warning" folds to "WARNING" in both orders and gives LogLevel.Warning. The other three names as written, "Debug", "Error" and "Info", have no lower-case i, so they already match; a lower-case "info" would fail today and is recognised afterwards.

Now take "Info" followed by "Trace", under any culture. Today the second entry reads as Info, and if "Debug" stood before it instead, the same text would read as Debug. Afterwards "Trace" gives Error in both cases. This is the one result that changes outside Turkish-like cultures, and it is intended: the same text must mean the same level regardless of its neighbours.

I pick Error as the fallback because it is already what an unrecognised level yields in the first entry. Making that the rule everywhere means one existing behaviour wins over the other, with no third one invented. It also errs on the visible side, since an entry of unknown severity is less likely to be overlooked as an error than as debug output. Throwing or dropping the entry would lose log text over a single bad word, which goes further than the problem calls for.

The smallest repair would be to reset logLevel at the top of each pass and swap in ToUpperInvariant(). That works, but it keeps a mutable variable whose correctness depends on where it is assigned. I prefer a small private static method, ParseLevel, that takes the text and returns a level from every branch, including a default. Nothing can leak between entries when there is no shared variable to leak through, and the fallback is stated in one place. logLevel then becomes a local of the loop body, under the same name, so whatever follows in the loop can go on using it.

I also consider parsing the name directly with Enum instead of a switch. It would pick up any further members of LogLevel, but it accepts numeric text such as "2" as well, and turns it into whatever member has that value. That widens what the reader accepts, and the comment in Serialize spells out a fixed set of four names. Keeping the explicit labels holds the accepted set where it is and needs no assumptions about how LogLevel is defined. ToUpperInvariant() is enough for those four ASCII words and leaves the shape of the switch familiar.

Nothing on the writing side needs different behaviour. The level element keeps the text from ToString(), so XML that is already saved stays readable, and warnings stored in it read correctly under a Turkish culture without any conversion. Only the comment there gains a sentence on what other text means, since someone adding a level would look at that spot. The file's opening comment records the rule as well. ProtocolMessage builds a type string from this class's full name and assembly, so the class name and namespace stay exactly as they are.

The guard that skips log elements with no children still runs before the level is read, so the first child exists whenever ParseLevel is called. An empty level element gives an empty string, which goes to the default and reads as Error. Surrounding whitespace isn't trimmed today and still isn't; such text simply lands on Error now and no longer on a neighbour's level.

A test should run a round trip of all four levels with the current thread's culture set to tr-TR, restoring it afterwards, and check every level by position, with a warning placed after a debug entry. A second test should feed hand-made XML where an unknown level follows an Info entry and expect Error, plus the same unknown text as the first entry with the same result. A third with "warning" and "WARNING" pins down that case is still ignored.

@@ -2,6 +2,8 @@
  * Converts a ProtocolMessage's log entries to and from XML. Serialize builds a "logs" element with
  * one "log" child per entry, whose children are level, time, source, text and force in that order.
  * Deserialize reads those children by position, so the two methods must keep the same order.
+ * The level of an entry is read from that entry's own text alone. It depends neither on the entries
+ * before it nor on the current culture.
  * Sender, subject, time and priority are not in this XML and come from the Header passed in.
  */
 using System;
@@ -37,6 +39,7 @@
           xnlogitem = xDoc.CreateNode(XmlNodeType.Element, "log", "");
           element = xDoc.CreateElement("level");
           // Deserialize matches this text, ignoring case, against DEBUG, ERROR, INFO and WARNING.
+          // Any other text reads back as Error, so a new level must be added to ParseLevel too.
           element.InnerText = lm.Level.ToString();
 					if(xnlogitem!=null)
 						xnlogitem.AppendChild(element);
@@ -74,9 +77,6 @@
 
     public IMessage Deserialize(Header header, XmlNode node)
     {
-      // Declared outside the loop, so an unrecognized level keeps the previous entry's level, or
-      // Error for the first entry.
-      LogLevel logLevel = LogLevel.Error;
       bool forceLog;
       LogMessageCollection logMessageCollection = new LogMessageCollection();
 
@@ -92,29 +92,7 @@
             // Log elements with no children are skipped.
             if (n.ChildNodes.Count == 0) continue;
 
-            switch (n.ChildNodes[0].InnerText.ToUpper())
-            {
-              case "DEBUG":
-                {
-                  logLevel = LogLevel.Debug;
-                  break;
-                }
-              case "ERROR":
-                {
-                  logLevel = LogLevel.Error;
-                  break;
-                }
-              case "INFO":
-                {
-                  logLevel = LogLevel.Info;
-                  break;
-                }
-              case "WARNING":
-                {
-                  logLevel = LogLevel.Warning;
-                  break;
-                }
-            }
+            LogLevel logLevel = ParseLevel(n.ChildNodes[0].InnerText);
 
             // The XmlNodeList indexer returns null for a missing index, so an entry with fewer
             // than five children causes a NullReferenceException. It is caught below, and the
@@ -139,6 +117,30 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    // Maps the text of a "level" element to its LogLevel, ignoring case. The invariant culture is
+    // needed because a Turkish culture upper-cases "i" to a dotted capital, and "Warning" would
+    // then not match. Text that names no known level gives Error.
+    private static LogLevel ParseLevel(string levelText)
+    {
+      switch (levelText.ToUpperInvariant())
+      {
+        case "DEBUG":
+          return LogLevel.Debug;
+        case "ERROR":
+          return LogLevel.Error;
+        case "INFO":
+          return LogLevel.Info;
+        case "WARNING":
+          return LogLevel.Warning;
+        default:
+          return LogLevel.Error;
+      }
+    }
+
+    #endregion
   }
   #endregion
 }
